The rule string that PDF84 hands to the document control follows the parent's permissions and nothing else. Granting print permission always enables printing in the locked state too, although the source itself advises against opening that module. A page that wants ordinary printing without it has no way to say so.

Let host code hold back individual modules (DocFile, Print, PrintLock, Sign) on a PDF84 instance, whatever the permissions grant. A module held back must be listed as disabled, and holding back Sign must act exactly like signing being disallowed. Unknown names should be rejected. Instances that hold nothing back must produce today's rule.

InitScript turns the parent's permissions into two lists, funlist for enabled modules and deslist for disabled ones, and joins them into the rule string. The mapping is fixed. When CanPrintFile is true, both "Print" and "PrintLock" go into funlist, even though the comment beside "PrintLock" says that opening the locked-state print module is not recommended. The only way to avoid it today is to refuse printing altogether, which also loses "Print".

Changing the default would be the quickest answer, but pages that rely on locked printing would lose it without asking. I would rather leave the permission mapping alone and let the host narrow the result on the instance. A single switch for "PrintLock" would solve the one case the comment mentions, yet the same need applies to any module InitScript decides on, and a method taking the module name costs hardly more. So I add WithholdModule, which records a name, and InitScript applies the recorded names after the permissions have been read.

Another candidate is a new permission on the parent, next to CanPrintFile. That control is shared with the other document classes, whose rules probably do not use the same module names, so a switch there would promise something most of them ignore. Keeping it on PDF84 puts the option where the names have meaning. Elsewhere in the program document classes are created through Activator.CreateInstance without arguments, so I leave construction parameterless and initialise the new list at its field. The cost is that a host has to hold the object as PDF84 to call the method.

The names need checking. A misspelt one such as "Printlock" would leave the real module enabled while adding a meaningless entry to the disabled list, and nobody would notice. WithholdModule therefore accepts only "DocFile", "Print", "PrintLock" and "Sign", compared exactly, and throws an ArgumentException for anything else, null included. "UserInfo" and "Common" are not accepted, because they are in the disabled list whatever the permissions say and withholding them would mean nothing.

"Sign" is the special case. Disallowed signing does two things: it adds "Sign" to deslist and sets strDeText to "Sign", which fills the last slot of the rule. If the general loop alone handled it, a withheld "Sign" would reach deslist but leave strDeText empty, giving a rule that no permission setting can produce. I widen the existing condition so both routes run the same block. The loop then finds "Sign" already present and does not add it twice.

Take a parent that allows opening, printing and signing. Under the present lines funlist joins to "DocFile,Print,PrintLock", deslist to "UserInfo,Common", and strDeText is "". With the new lines and nothing withheld, the loop has no entries and all three values are identical. After WithholdModule("PrintLock") they become "DocFile,Print", "UserInfo,Common,PrintLock" and "". After WithholdModule("Sign") instead, funlist is unchanged, deslist is "UserInfo,Common,Sign" and strDeText is "Sign", just as when CanSignFile is false.

Some smaller cases follow from the loop. Withholding a module the permissions never granted is harmless: Remove finds nothing, and the name is still listed as disabled. Repeating a name changes nothing, since the second pass finds it in deslist. "Print" and "PrintLock" stay independent, so a host that wants no printing at all names both or withdraws the permission. The call has to come before InitScript, because the rule is built there; the method's comment says so. The comments that describe the rule as depending on permissions alone need mending as well.

A test should pin the rule for a fully permitted parent with nothing withheld, so the default cannot drift. It should then compare the script with "Sign" withheld against the one from a parent that disallows signing, expecting equality. Further cases should check that "PrintLock" moves from one list to the other while "Print" stays, that withholding it twice lists it once, and that an unknown name throws. Whether the control honours "Print" or "DocFile" in the disabled list still has to be checked in a browser with the control installed, since today an ungranted "Print" is simply left out of funlist.

@@ -2,7 +2,8 @@
  * Produces markup and scripts for another ActiveX document control; this class derives from
  * AbstractDoc only and does not implement IPdf. CreateObjScript emits the object tag. InitScript
  * records the parent's ObjId and builds a rule string that lists the enabled modules and the
- * disabled modules according to the parent's permissions. OpenScript reads the ObjId that
+ * disabled modules according to the parent's permissions, less any module that the host has held
+ * back on the instance through WithholdModule. OpenScript reads the ObjId that
  * InitScript stored, so InitScript must run first on the same instance; otherwise the stored id is
  * empty. CloseScript returns an empty string, and FunctionScript joins six ID-prefixed table
  * entries without separators.
@@ -49,6 +50,31 @@
             private string objId;
             #endregion
 
+            #region 模块控制
+            /// <summary>
+            /// Module names that WithholdModule accepts: the ones InitScript decides on.
+            /// </summary>
+            private static readonly string[] controllableModules = { "DocFile", "Print", "PrintLock", "Sign" };
+
+            /// <summary>
+            /// Modules held back on this instance, whatever the parent's permissions grant.
+            /// </summary>
+            private readonly List<string> withheldModules = new List<string>();
+
+            /// <summary>
+            /// 单独禁用某个模块. Call it before InitScript, which builds the rule. Names are
+            /// case-sensitive, and each one stands for itself: "Print" does not cover "PrintLock".
+            /// </summary>
+            public void WithholdModule(string moduleName)
+            {
+                if (System.Array.IndexOf(controllableModules, moduleName) < 0)
+                {
+                    throw new System.ArgumentException("Unknown module: " + moduleName, "moduleName");
+                }
+                this.withheldModules.Add(moduleName);
+            }
+            #endregion
+
             /// <summary>
             /// 初始化脚本
             /// </summary>
@@ -60,6 +86,8 @@
                 // funlist collects the enabled modules and deslist the disabled ones. For example,
                 // if open/close is allowed, printing is disallowed and signing is disallowed,
                 // funlist is "DocFile", deslist is "UserInfo,Common,Sign" and strDeText is "Sign".
+                // Modules named through WithholdModule are then taken out of funlist and listed
+                // in deslist.
                 List<string> funlist = new List<string>();
                 List<string> deslist = new List<string>();
                 StringBuilder scripbuilder = new StringBuilder();
@@ -75,17 +103,25 @@
                 if (parent.CanPrintFile)
                 {
                     funlist.Add("Print");     //打印功能模块
-                    funlist.Add("PrintLock"); //锁定状态下的打印功能，不建议开放
+                    funlist.Add("PrintLock"); //锁定状态下的打印功能，不建议开放，可用WithholdModule单独禁用
                 }
-                if (!parent.CanSignFile)
+                if (!parent.CanSignFile || this.withheldModules.Contains("Sign"))
                 {
                     deslist.Add("Sign");      //盖章模块
                     strDeText = "Sign";
                 }
+                foreach (string module in this.withheldModules)
+                {
+                    funlist.Remove(module);
+                    if (!deslist.Contains(module))
+                    {
+                        deslist.Add(module);
+                    }
+                }
 
                 // string.Join on an empty list gives "", so with no permissions granted the
                 // enabled-module part of the rule is empty. strDeText stays "" unless signing is
-                // disallowed.
+                // disallowed or withheld.
                 string strRule = StringTable.StringTable.GetString2(4405850) + string.Join(",", funlist.ToArray()) + StringTable.StringTable.GetString2(4405922) + string.Join(",", deslist.ToArray()) + StringTable.StringTable.GetString2(4405944) + strDeText;
                 scripbuilder.Append(StringTable.StringTable.GetString2(4405964) + strRule + StringTable.StringTable.GetString2(3386400));
                 return scripbuilder.ToString();
